Every prompt opens and closes with the same look. The backdrop always fades to 80% black, and the panel always slides with one fixed delay, speed and easing, all written into the code. Nobody styling a prompt can give a small reward popup a lighter or tinted backdrop, or a snappier exit, without altering every other prompt too. Make the backdrop colour and opacity, and the timing and easing of the fades and slides, adjustable for each prompt in the Inspector, with entrance and exit timing set separately. Prompts nobody touches must look and time exactly as they do today.

The look of a prompt's entrance and exit is fixed by literals inside AnimateUIIn and PlayOut. On the way in, the backdrop colour is set to transparent black, then faded to 0.8 alpha over one second with Ease.OutExpo, while the panel slides for 0.5 seconds after a 0.25 second delay with Ease.OutBack. On the way out, the backdrop fades to 0 over one second and the panel drops with the same delay, duration and ease as on entry.

AbstractPrompt is the base of several quite different prompts: a daily bonus, a game win, a bonus game path and a rewards prompt all derive from it. They all inherit these numbers, so tuning one means changing the feel of the others. The backdrop is the most awkward case, because any colour set on m_uiBlackBg in a prefab is overwritten with black before the fade begins. Someone who tints that Image in the editor gets no tint in the game and no hint as to why.

The class already exposes m_uiBlackBg and m_promptRectTransform as private serialized fields under Inspector headers, so that is the natural place for these values too. I keep the fields private, which adds nothing for other code to depend on. Protected virtual properties overridden in each subclass would also allow variation, but styling would then still need a programmer, and two prefabs sharing one class could not differ. A shared style asset is more machinery than ten simple values justify.

For the backdrop I use a single Color whose alpha is the opacity at the end of the fade. Reading the colour from m_uiBlackBg itself is tempting, since the Image already has one, but it would change existing prompts: a prefab whose Image happens to be white or fully opaque is rendered as 80% black today and would suddenly show its authored colour. A separate field defaulting to black at 0.8 alpha avoids that surprise. It also avoids reading back a half-faded value if the entrance is started again while a fade is running.

The defaults carry the compatibility promise. These components are serialized by Unity, and a prefab saved before the fields existed should keep the initializer values when it loads, so each initializer has to equal the literal it replaces. That means one second for both fades, 0.25 and 0.5 seconds for the delay and duration of both slides, OutExpo for the fades and OutBack for the slides. I split the slide settings into entrance and exit even though they start out equal, because a quick exit after a relaxed entrance is the likeliest thing to want.

Take an untouched prompt first. Under the present lines the backdrop starts at (0, 0, 0, 0) and reaches alpha 0.8 after one second, and the panel settles at 0.75 seconds. Under the new lines the same values come from the fields, so the result is identical. Now take a prompt that wants a navy backdrop of (0.1, 0.1, 0.3, 0.5). At present there is nowhere to enter it, and the backdrop is black at 0.8. With the field set, it starts at (0.1, 0.1, 0.3, 0) and fades to alpha 0.5, and because the exit only tweens alpha, it stays navy while it disappears.

One dependency deserves care once the timings can move. base.PlayOut is called when the panel's slide completes, not when the backdrop finishes fading. Today the slide ends at 0.75 seconds and the fade at one second, but OutExpo is more than 99% done by then, so the leftover is invisible. If someone sets an exit delay of 0 and a duration of 0.2 while leaving the fade at one second, the prompt probably goes away while the backdrop is still visibly dimmed. I leave the completion order alone, since changing it would shift when existing prompts close, and state the relationship in the tooltip for the fade-out duration.

The floats get a Range so that the Inspector cannot produce a negative delay or duration. Eases are exposed as DOTween's own enum, which gives a ready dropdown. It also lists a few internal entries that make no sense here, but hiding them would take a custom drawer, and I don't think that is worthwhile. Serialized names must not repeat along an inheritance chain in Unity, so I use specific backdrop and panel names; the subclasses still have to be checked for a clash.

The rest of the motion stays put. The kill calls still come before each new tween, the panel still returns to m_vInitialAnchoredPos, the exit still moves down by distance, and the two slides still hand over to base.PlayIn and base.PlayOut on completion. Code that opens or closes a prompt needs no adjustment.

A test should pin the defaults first: a freshly created prompt's backdrop should end its entrance black at alpha 0.8, with base.PlayIn arriving after 0.75 seconds. A second case should set a tinted, half-transparent colour and check both the starting and final values. A third should give the entrance and exit different delays and durations and confirm that each slide uses its own pair, since crossing them is the easiest mistake to make here. Durations of 0 are worth trying by hand, to confirm that the completion callbacks still arrive.

@@ -24,6 +24,42 @@
 		[SerializeField] private RectTransform m_promptRectTransform;
 
 		#endregion transforms
+
+		#region transition style
+
+		// The defaults apply to every prompt whose prefab does not set its own values.
+
+		[HeaderAttribute("Backdrop style:")]
+		[TooltipAttribute("Colour behind the panel. Alpha is the opacity once faded in.")]
+		[SerializeField] private Color m_backdropColor = new Color(0f, 0f, 0f, 0.8f);
+
+		[TooltipAttribute("Seconds the backdrop takes to fade in.")]
+		[SerializeField] [RangeAttribute(0f, 5f)] private float m_backdropFadeInDuration = 1f;
+
+		[TooltipAttribute("Seconds the backdrop takes to fade out. The prompt closes when the panel's slide ends, even if this is longer.")]
+		[SerializeField] [RangeAttribute(0f, 5f)] private float m_backdropFadeOutDuration = 1f;
+
+		[TooltipAttribute("Easing of both backdrop fades.")]
+		[SerializeField] private Ease m_backdropFadeEase = Ease.OutExpo;
+
+		[HeaderAttribute("Panel slide style:")]
+		[TooltipAttribute("Seconds to wait before the panel slides in.")]
+		[SerializeField] [RangeAttribute(0f, 5f)] private float m_panelSlideInDelay = 0.25f;
+
+		[TooltipAttribute("Seconds the panel takes to slide in.")]
+		[SerializeField] [RangeAttribute(0f, 5f)] private float m_panelSlideInDuration = 0.5f;
+
+		[SerializeField] private Ease m_panelSlideInEase = Ease.OutBack;
+
+		[TooltipAttribute("Seconds to wait before the panel slides out.")]
+		[SerializeField] [RangeAttribute(0f, 5f)] private float m_panelSlideOutDelay = 0.25f;
+
+		[TooltipAttribute("Seconds the panel takes to slide out.")]
+		[SerializeField] [RangeAttribute(0f, 5f)] private float m_panelSlideOutDuration = 0.5f;
+
+		[SerializeField] private Ease m_panelSlideOutEase = Ease.OutBack;
+
+		#endregion transition style
 
 		// private
 		private Vector2 m_vInitialAnchoredPos;
@@ -67,15 +103,18 @@
 			// Set panels start position.
 			m_promptRectTransform.transform.position = (m_promptRectTransform.transform.position + new Vector3(0f, -distance, 0f));
 
-			// Fade in background to 80% opacity
-			m_uiBlackBg.color = new Color(0f, 0f, 0f, 0f);
+			// Fade in background from transparent to the opacity of the backdrop colour
+			m_uiBlackBg.color = new Color(m_backdropColor.r, m_backdropColor.g, m_backdropColor.b, 0f);
 			// Kills any running tween first so a repeated call cannot leave two fades fighting.
 			m_uiBlackBg.DOKill();
-			m_uiBlackBg.DOFade(0.8f, 1f).SetEase(Ease.OutExpo);
+			m_uiBlackBg.DOFade(m_backdropColor.a, m_backdropFadeInDuration).SetEase(m_backdropFadeEase);
 
 			// Slide panel in from the bottom
 			m_promptRectTransform.DOKill();
-			m_promptRectTransform.DOAnchorPos(m_vInitialAnchoredPos, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack).OnComplete(base.PlayIn);
+			m_promptRectTransform.DOAnchorPos(m_vInitialAnchoredPos, m_panelSlideInDuration)
+				.SetDelay(m_panelSlideInDelay)
+				.SetEase(m_panelSlideInEase)
+				.OnComplete(base.PlayIn);
 		}
 
 		public override void PlayOut()
@@ -90,13 +129,16 @@
 
 			// Fade out background to 0% opacity
 			m_uiBlackBg.DOKill();
-			m_uiBlackBg.DOFade(0f, 1f).SetEase(Ease.OutExpo);
+			m_uiBlackBg.DOFade(0f, m_backdropFadeOutDuration).SetEase(m_backdropFadeEase);
 
 			// Slide panel out back to the bottom
 			m_promptRectTransform.DOKill();
 			// Moves down from the current position by one screen height; base.PlayOut runs only
 			// once the slide finishes.
-			m_promptRectTransform.transform.DOMoveY((m_promptRectTransform.transform.position - new Vector3(0f, distance, 0f)).y, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack).OnComplete(base.PlayOut);
+			m_promptRectTransform.transform.DOMoveY((m_promptRectTransform.transform.position - new Vector3(0f, distance, 0f)).y, m_panelSlideOutDuration)
+				.SetDelay(m_panelSlideOutDelay)
+				.SetEase(m_panelSlideOutEase)
+				.OnComplete(base.PlayOut);
 		}
 
 		public override void PlayOutComplete()
